Two station tests build a player-bag grid with `PlayerGrid()` and destroy it by hand as their last statement. If any check before that line fails, the grid is never destroyed and stays in the world that every test in the class shares, where it can upset later tests. Each test also repeats the same create-and-destroy pair. Both tests should get the grid the same way and have it cleaned up whether they pass or fail. What they check, and the order of their steps, should not change.

The class doc comment says these tests share one world. Anything a test leaves behind can therefore reach later tests. `WithConfig` already handles this for settings: a test runs its body inside it and gets the setting back afterwards. The player grid has no such wrapper. `NothingLeavesAHotBoxButAddingWorks` and `WholeStackSwapsOntoOrOffABoxAreRefused` both write `InventoryGrid grid = PlayerGrid();` and end with `Object.Destroy(grid.gameObject);`. The comment "`PlayerGrid` objects are not cleaned up for the caller" explains why the destroy is there.

The weakness is where that destroy sits. In `WholeStackSwapsOntoOrOffABoxAreRefused`, the grid is created and then `Assert.False(grid.DropItem(...))` and `Assert.Equal(15, ...)` run before the destroy. If the drop of the whole 15-ore stack onto the wood ever returned true, `Assert.False` would throw. The destroy line would never run, and the grid would outlive the test. In `NothingLeavesAHotBoxButAddingWorks` the gap is larger. Eight checks lie between creation and destroy, covering the hot-box refusals, the unit counts, the three copper runs and the refinery's single-row Take All. One failure anywhere in that span leaves a grid behind.

A grid that is left behind probably still watches the player's bag. It may then change what a later test sees when it moves items or reads messages. A failure that cascades that way is hard to trace back to its cause, so cleanup has to happen even when a test fails.

I want one helper, shaped like `WithConfig`: it takes the body as a lambda, creates the grid, passes it in, and destroys it in a `finally`. Both tests then lose their hand-written create and destroy lines. The comment about cleanup moves into the helper's doc, because the helper is now the one place that cleans up. The old comment at the end of the hot-box test would be false once the test no longer destroys anything itself, so it goes.

The file suggests a few other ways to do this. One is an inline `try`/`finally` in each test, but that would repeat the same pairing twice and leave room for a third copy to forget it. Another is to make the class `IDisposable` and destroy a grid field in `Dispose`, since xUnit builds a fresh instance per test. But only two tests need a grid, and the hot-box test creates it at one exact point in its sequence, after the station has been lit and run for 2 s. A field set up by the constructor would change that timing. A `using` statement is not possible either, because a Unity game object is not `IDisposable`. The lambda wrapper keeps every step where it is today and matches how the file already handles config.

The helper's parameter has to be `System.Action<InventoryGrid>`, fully qualified. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls `Object.Destroy` and `Object.FindObjectsOfType` unqualified. `InventoryGrid` and `Object.Destroy` are already used this way in the file, and `PlayerGrid()` comes in through the static import of `World`, as before.

To keep the order of steps exact in the hot-box test, the wrapper starts at the very line where `PlayerGrid()` is called today. That is after `s.Light()` and `Run(2f)`, and before `Bag.MoveAll(s.Box)`. Everything that followed the creation, including the refinery part, goes inside the lambda. When the body succeeds, the destroy therefore still happens last, as it does now. I would rather re-indent that block than move the grid's creation or destruction. The grid probably exists throughout the test for a reason I cannot rule out, and a refactor should not test that theory.

Nothing inside the moved code returns early or declares a name that clashes with the lambda parameter. `Station r` and `ItemDrop.ItemData wood` become locals of the lambda. `s` is captured from the enclosing method, the same way the lambdas passed to `WithConfig` capture their surroundings. The aligned trailing comments, such as the one after `Place("eitrrefinery")` and the one after the whole-stack `DropItem`, keep their spacing and gain four columns of indentation with their lines.

Here are two example runs. When the hot-box test passes, the old code creates the grid after `Run(2f)`, checks "Too hot to touch" twice, sees both drops refused, checks that 3 units of ore or copper, 10 coal and an empty bag remain, then takes back 3 copper and 9 coal. It ends by finding 2 softtissue and 0 sap left in the refinery, and only then destroys the grid. The new code runs the same checks in the same order, and the `finally` destroys the grid at that same final point. Now suppose a regression makes the first `Bag.MoveAll(s.Box)` succeed on a hot box. The message check throws before anything else. The old code leaves the grid alive for every test that follows. The new code destroys it on the way out, and the failure stays local to this test.

Unity's `Object.Destroy` takes effect at the end of the frame in both versions. A `finally` does not change when the grid actually goes away. It only makes sure the request is always made.

No check is removed or loosened. Every assertion in both tests keeps its arguments, values and messages. The only difference a test run can show is that a failing grid test no longer leaks its grid into the shared world. Neither test uses `PlayerGrid()` any more except through the helper, so a future grid test gets cleanup without extra effort.

@@ -12,6 +12,18 @@
 /// </summary>
 public class StationTests
 {
+    /// <summary>
+    /// Runs `body` with a grid over the player's bag. `PlayerGrid` objects are not cleaned up for
+    /// the caller, so the grid is destroyed here, even when a check in `body` fails, and never
+    /// outlives its test in the shared world.
+    /// </summary>
+    static void WithPlayerGrid(System.Action<InventoryGrid> body)
+    {
+        InventoryGrid grid = PlayerGrid();
+        try { body(grid); }
+        finally { Object.Destroy(grid.gameObject); }
+    }
+
     [Fact]
     public void ZNetSceneAwakeGivesEachStationABox()
     {
@@ -331,35 +343,35 @@
         s.Load(("CopperOre", 3), ("Coal", 10));
         s.Light();
         Run(2f);
-        InventoryGrid grid = PlayerGrid();
-        Bag.MoveAll(s.Box);
-        Assert.Equal("Too hot to touch", Message);
-        // The message is cleared so the next check proves the refusal was shown again.
-        MessageHud.instance.m_lastMessage = "";
-        Bag.MoveItemToThis(s.Box, s.At(0, 1));
-        Assert.Equal("Too hot to touch", Message);
-        Assert.False(grid.DropItem(s.Box, s.At(0, 1), 2, new Vector2i(5, 3)));
-        Assert.False(Me.DropItem(s.Box, s.At(0, 1), 1));
-        // Every unit is still in the box, whether as ore or copper, and the bag stays empty.
-        Assert.Equal((3, 10, 0), (s.Count("CopperOre") + s.Count("Copper"), s.Count("Coal"), Bag.GetAllItems().Count));
-        Give("Coal", 5);
-        s.Box.MoveItemToThis(Bag, Held("Coal"));
-        Assert.Equal(15, s.Count("Coal"));
-        Run(3 * StationConfig.OreSeconds.Value + StationConfig.CoolDownSeconds.Value + 2f, 0.5f);
-        Gui.m_takeAllButton.Click();
-        // Three runs cost 6 of the 15 coal, so 9 come back with 3 copper.
-        Assert.Equal((0, 3, 9), (s.Box.GetAllItems().Count, Held("Copper").m_stack, Held("Coal").m_stack));
-
-        Station r = Place("eitrrefinery");                               // a cool single-row view takes only its row
-        Give("Softtissue", 2); Give("Sap", 2);
-        r.Open(r.Smelter.m_addOreSwitch);
-        Gui.m_stackAllButton.Click();
-        r.Open(r.Smelter.m_addWoodSwitch);
-        Gui.m_stackAllButton.Click();
-        Gui.m_takeAllButton.Click();
-        Assert.Equal((2, 0), (r.Count("Softtissue"), r.Count("Sap")));
-        // `PlayerGrid` objects are not cleaned up for the caller.
-        Object.Destroy(grid.gameObject);
+        WithPlayerGrid(grid =>
+        {
+            Bag.MoveAll(s.Box);
+            Assert.Equal("Too hot to touch", Message);
+            // The message is cleared so the next check proves the refusal was shown again.
+            MessageHud.instance.m_lastMessage = "";
+            Bag.MoveItemToThis(s.Box, s.At(0, 1));
+            Assert.Equal("Too hot to touch", Message);
+            Assert.False(grid.DropItem(s.Box, s.At(0, 1), 2, new Vector2i(5, 3)));
+            Assert.False(Me.DropItem(s.Box, s.At(0, 1), 1));
+            // Every unit is still in the box, whether as ore or copper, and the bag stays empty.
+            Assert.Equal((3, 10, 0), (s.Count("CopperOre") + s.Count("Copper"), s.Count("Coal"), Bag.GetAllItems().Count));
+            Give("Coal", 5);
+            s.Box.MoveItemToThis(Bag, Held("Coal"));
+            Assert.Equal(15, s.Count("Coal"));
+            Run(3 * StationConfig.OreSeconds.Value + StationConfig.CoolDownSeconds.Value + 2f, 0.5f);
+            Gui.m_takeAllButton.Click();
+            // Three runs cost 6 of the 15 coal, so 9 come back with 3 copper.
+            Assert.Equal((0, 3, 9), (s.Box.GetAllItems().Count, Held("Copper").m_stack, Held("Coal").m_stack));
+
+            Station r = Place("eitrrefinery");                               // a cool single-row view takes only its row
+            Give("Softtissue", 2); Give("Sap", 2);
+            r.Open(r.Smelter.m_addOreSwitch);
+            Gui.m_stackAllButton.Click();
+            r.Open(r.Smelter.m_addWoodSwitch);
+            Gui.m_stackAllButton.Click();
+            Gui.m_takeAllButton.Click();
+            Assert.Equal((2, 0), (r.Count("Softtissue"), r.Count("Sap")));
+        });
     }
 
     [Fact]
@@ -377,11 +389,12 @@
         Assert.True(s.DropOn(Bag, Held("CopperOre"), 10, 0, 0));          // partial drag merges
         Assert.Equal(15, s.At(0, 0).m_stack);
         Give("Wood", 1);
-        InventoryGrid grid = PlayerGrid();
-        ItemDrop.ItemData wood = Held("Wood");
-        Assert.False(grid.DropItem(s.Box, s.At(0, 0), 15, wood.m_gridPos));  // whole stack off the box onto wood
-        Assert.Equal(15, s.At(0, 0).m_stack);
-        Object.Destroy(grid.gameObject);
+        WithPlayerGrid(grid =>
+        {
+            ItemDrop.ItemData wood = Held("Wood");
+            Assert.False(grid.DropItem(s.Box, s.At(0, 0), 15, wood.m_gridPos));  // whole stack off the box onto wood
+            Assert.Equal(15, s.At(0, 0).m_stack);
+        });
     }
 
     [Fact]
